The line selection page in the wizard only looks interactive. Its two buttons have no handlers, so clicking "select" does nothing, and the reset button starts disabled and is never enabled, so a picked list can never be cleared. The Next button is also offered while the list is empty, and clicking it silently keeps the user on the page. The page should let the host react to the select button and to a reset. Reset should empty the list and become available only when there is something to reset. Next should be enabled only once at least one element has been picked.

Right now the page is a mostly passive view. The constructor calls InitializeComponent and UpdateMsgText, and InitializeComponent builds the list, the two buttons and the five labels. It attaches no Click handler to btnSelectElements or btnResetElements. btnResetElements is created with Enabled = false, and nothing in the lines around it ever turns it back on. A user who has picked the wrong elements cannot undo that on this page. The caption set by UpdateMsgText (btnWizPageShLineStartReset or btnWizPageShLineNextReset) labels a button that can never be pressed.

The navigation side has a matching gap. OnSetActive always calls Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next), whatever lbElements holds. OnWizardNext then refuses to move on when lbElements.Items.Count is zero, returning null without telling the user anything. Take a first visit with an empty list: Next is offered and the click is swallowed. After one element is listed the same click passes, UpdateTaskStatus(this, true) is recorded and base.OnWizardNext() decides the target. The check is right, but the button state does not reflect it.

The page cannot do the picking itself. The elements come from the host's model, and the page has no view of it. The host also owns the remaining counts; for the second page it writes lineLength.ToString() straight into lblRemainingLineCount.Text. So the fix cannot be to move the picking logic into the page. The page has to tell the host when the user asks to pick or to reset, give the host a clean way to put elements into the list, and keep its own buttons consistent with what the list holds.

The tell-the-host part fits .NET events. I plan two internal events, SelectElementsRequested and ElementsReset, both plain EventHandler, so nothing beyond System is needed. Internal matches the visibility of the class and of the control fields the host already touches. Another option would be to give the constructor a callback or to call methods on dlgWiz directly. That would make the page depend on members of DlgWiz that I would have to invent, and both variants of the page share this class. With events, each host subscribes to what it needs. A host that subscribes to nothing keeps today's behaviour for the select button, which is to do nothing.

The handlers are attached in InitializeComponent, next to each button's other settings and in the designer's own style (this.btnSelectElements.Click += new System.EventHandler(...)), rather than in the constructor. That keeps control setup in one place.

For filling the list I am adding AddElements(params object[] elements). The host could keep calling lbElements.Items.Add, since the field stays internal and nothing that compiles today stops compiling. But a direct Items.Add leaves the page unaware that its state changed, because ListBox raises no event when its item collection grows. AddElements wraps the insertion in BeginUpdate and EndUpdate inside a try/finally, skips null entries because ListBox.ObjectCollection rejects null items, returns early for a null or empty array, and then refreshes the button state. ResetElements() does the same for clearing, so the host can empty the list, for example when an earlier page changes the line.

The state refresh lives in one private method, UpdateElementState(bool bUpdateWizardButtons). It always sets btnResetElements.Enabled to whether the list has entries. When asked, it also sets the wizard buttons: Back | Next with entries, Back alone without. The flag exists because the wizard buttons are shared by all pages. If the host calls AddElements while some other page is showing, changing them would corrupt that page's navigation. AddElements and ResetElements therefore pass this.Visible. Inactive wizard pages are probably hidden by the hosting form, so Visible is a reasonable sign of being the current page. When the page is not showing, OnSetActive corrects the buttons on the next visit anyway, so nothing is lost. The click handlers pass true, since a click can only come from the page being shown. OnSetActive passes true as well and replaces its fixed SetWizardButtons call. I also check Wizard for null before touching it, so a call made before the page is attached to a wizard does nothing harmful.

The select click raises SelectElementsRequested and then calls UpdateElementState(true) regardless of what the handler did. A host might keep filling lbElements.Items directly instead of using AddElements, and this final refresh covers that case at no cost.

The reset click clears the list, refreshes the state and then raises ElementsReset. The event comes after the clear, so a handler that reads lbElements sees it empty. The public ResetElements() deliberately does not raise ElementsReset. The event reports a user action. If the host reset programmatically and got the event back, a handler that itself calls ResetElements would recurse, and the host would be told about something it just did. I am keeping that asymmetry and documenting it in the summaries.

The event is needed because the page cannot restore the remaining counts itself. It knows neither the full line length nor how many point specifications existed before the picks, and the labels only hold whatever text the host last wrote. After a reset, only the host can put the right values back into lblRemainingLineCount and lblRemainingPointSpecCount. Parsing the label text on the page would be fragile, since the host writes lineLength.ToString() and that value need not be an integer.

OnWizardBack and OnWizardNext keep their logic. Back still reports lbElements.Items.Count > 0. Next keeps its own check as a safety net, because a host could change the list outside AddElements without the button state catching up. Next's comment and summary need updating, though. The summary should say that the Next button is normally already disabled for an empty list and that the check in OnWizardNext is the second guard. The file header and the class summary also describe the host as simply filling lbElements. Both need to mention the select and reset buttons and the new ways in.

Concretely: the start page is activated with an empty list. Today the buttons are Back | Next, Reset is disabled, and Next does nothing when clicked. With the change the buttons are Back only and Reset stays disabled. While the page is showing, the host calls AddElements with one element. The list holds one entry, Reset becomes enabled and the buttons become Back | Next; clicking Next records true and moves on as before. The user then goes back to the page and clicks Reset. The list is emptied, Reset is disabled again, the buttons drop to Back, and ElementsReset lets the host put the original line length back into the count label. A call like AddElements(null, el) adds just el, and AddElements() with no arguments changes nothing.

The host code keeps compiling. It constructs both pages with (DlgWiz) this and true or false and sets lblRemainingLineCount.Text directly, and none of that changes. It will still have to subscribe to the two events to actually do the picking and restore the counts. Until it does, select stays inert, and reset works locally but leaves the counts as they were. A test should check several things. A fresh page has Reset disabled. AddElements enables it and skips nulls. The reset click empties the list and raises ElementsReset exactly once, with the list already empty. ResetElements does not raise ElementsReset. The select click raises SelectElementsRequested, and Reset is enabled afterwards if the handler filled lbElements directly. OnWizardNext still returns null for an empty list.

@@ -3,6 +3,10 @@
  * specification counts, with texts for either the start element or the following ones, chosen by
  * bStartElement. Leaving the page reports to the hosting DlgWiz whether the list holds any entry,
  * and Next stays refused while it is empty.
+ *
+ * The select button asks the host to pick elements, which come back through AddElements; the
+ * reset button empties the list and tells the host, so it can restore the remaining counts. The
+ * reset button and the wizard's Next button are only enabled while the list holds an entry.
  */
 using System;
 using System.Drawing;
@@ -13,8 +17,9 @@
 {
 	/// <summary>
 	/// Page where the line elements are picked, once for the start element (a horizontal line)
-	/// and once for the following ones. The host fills lbElements and the remaining line length
-	/// and point specification count.
+	/// and once for the following ones. The host answers SelectElementsRequested by picking the
+	/// elements and handing them over through AddElements, fills in the remaining line length
+	/// and point specification count, and restores those counts on ElementsReset.
 	/// </summary>
 	internal class SelectShLinePage : InteriorWizardPage
 	{
@@ -35,6 +40,19 @@
 		/// </summary>
 		private bool bStartElement;
 
+		/// <summary>
+		/// Raised when btnSelectElements is clicked. The host picks the elements and hands them
+		/// over through AddElements; filling lbElements directly still works, as the page refreshes
+		/// its buttons after the handlers have run.
+		/// </summary>
+		internal event EventHandler SelectElementsRequested;
+
+		/// <summary>
+		/// Raised after btnResetElements has emptied the list, so the host can restore the
+		/// remaining line and point specification counts. ResetElements does not raise it.
+		/// </summary>
+		internal event EventHandler ElementsReset;
+
 		public SelectShLinePage(DlgWiz dlgWiz, bool bStartElement)
 		{
 			this.dlgWiz = dlgWiz;
@@ -64,6 +82,81 @@
 			lblElements.Text = dlgWiz.msg.lblWizPageShLineElements;
 			lblRemainingLine.Text = dlgWiz.msg.lblWizPageShLineRemainingLine;
 			lblRemainingPointSpec.Text = dlgWiz.msg.lblWizPageShLineRemainingPointSpec;
+		}
+
+		/// <summary>
+		/// Adds the picked elements to the list, skipping null entries, and refreshes the reset
+		/// button and, while the page is shown, the wizard's Next button.
+		/// </summary>
+		internal void AddElements(params object[] elements)
+		{
+			if (elements == null || elements.Length == 0)
+				return;
+
+			lbElements.BeginUpdate();
+			try
+			{
+				foreach (object element in elements)
+				{
+					if (element != null)
+						lbElements.Items.Add(element);
+				}
+			}
+			finally
+			{
+				lbElements.EndUpdate();
+			}
+			UpdateElementState(this.Visible);
+		}
+
+		/// <summary>
+		/// Empties the list and refreshes the buttons like AddElements. Unlike the reset button it
+		/// does not raise ElementsReset, as the host calling it already knows about the reset.
+		/// </summary>
+		internal void ResetElements()
+		{
+			lbElements.Items.Clear();
+			UpdateElementState(this.Visible);
+		}
+
+		/// <summary>
+		/// Enables the reset button only while the list holds an entry. The wizard buttons are
+		/// shared by all pages, so they are only set when the caller knows this page is shown:
+		/// Back and Next with entries, Back alone without.
+		/// </summary>
+		private void UpdateElementState(bool bUpdateWizardButtons)
+		{
+			bool bHasElements = lbElements.Items.Count > 0;
+			btnResetElements.Enabled = bHasElements;
+
+			if (bUpdateWizardButtons && Wizard != null)
+			{
+				if (bHasElements)
+					Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next);
+				else
+					Wizard.SetWizardButtons(WizardButton.Back);
+			}
+		}
+
+		private void btnSelectElements_Click(object sender, EventArgs e)
+		{
+			EventHandler handler = SelectElementsRequested;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+
+			// A handler may have filled lbElements directly instead of through AddElements.
+			UpdateElementState(true);
+		}
+
+		private void btnResetElements_Click(object sender, EventArgs e)
+		{
+			lbElements.Items.Clear();
+			UpdateElementState(true);
+
+			// Raised after clearing, so handlers already see the empty list.
+			EventHandler handler = ElementsReset;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -110,6 +203,7 @@
 			this.btnSelectElements.Size = new Size(120, 23);
 			this.btnSelectElements.TabIndex = 8;
 			this.btnSelectElements.UseVisualStyleBackColor = true;
+			this.btnSelectElements.Click += new System.EventHandler(this.btnSelectElements_Click);
 			// 
 			// btnResetElements
 			// 
@@ -120,6 +214,7 @@
 			this.btnResetElements.Size = new Size(120, 23);
 			this.btnResetElements.TabIndex = 9;
 			this.btnResetElements.UseVisualStyleBackColor = true;
+			this.btnResetElements.Click += new System.EventHandler(this.btnResetElements_Click);
 			// 
 			// lblRemainingLine
 			// 
@@ -179,7 +274,9 @@
 			if (!base.OnSetActive())
 				return false;
 
-			Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next);
+			// Next only with at least one listed element; this also enables the reset button
+			// when the page is entered again with a filled list.
+			UpdateElementState(true);
 			return true;
 		}
 
@@ -195,7 +292,8 @@
 		}
 
 		/// <summary>
-		/// Next needs at least one picked element.
+		/// Next needs at least one picked element. The Next button is normally disabled while the
+		/// list is empty; this check still guards against a list changed behind the page's back.
 		/// </summary>
 		protected override string OnWizardNext()
 		{
